The game timer starts counting the moment it is played, so a "ready, set, go" lead-in eats into the player's time limit. Callers can only postpone the play call, which leaves the timer nothing to pause during the lead-in.

Let a caller ask for a lead-in in seconds when starting play. Elapsed time should stay at zero until it ends, and pausing should hold whatever is left of it. Callers also need to see whether a lead-in is running and how much remains, and to cut it short. A negative lead-in counts as none. Starting without one must behave as today.

Play stamps m_fPlayStartTime with TimeHelper.time and marks the timer as playing in the same step, so the clock counts from the very call. There is no way to say that play has begun but the clock should wait. In a sports game with a limit, a "ready, set, go" sequence is the obvious case, and today it either costs the player time or has to live outside the timer.

Doing it outside is awkward. If GameBase, which owns the timer and forwards Play, Pause and Resume to it, calls Play late, a pause during the lead-in finds a timer that is not playing, so the owner needs its own pausable countdown. If it calls Play and then Pause to hold the clock, the player's own pause lands on the same single m_fPauseStartTime, and the first Resume releases both. Adding the lead-in to the limit through AddLimitTime does nothing when LimitTime is not above 0, and otherwise makes the limit and the elapsed time both wrong by the same amount.

The timer already has what it needs, because everything hangs on the start stamp. If Play puts that stamp ahead of the present moment by the length of the lead-in, the remaining lead-in is simply the stamp minus the current moment, and the clock starts by itself when the stamp is reached. No extra field or per-frame update is required. Resume shifts the start by the length of the pause, as the header comment describes, so a start that lies ahead moves along with it and the rest of the lead-in survives a pause.

I make this an overload, Play(float fStartDelay), and let the existing Play() call it with 0. I prefer that to an optional parameter because a plain parameterless Play stays in place for anything that binds to it. With a delay of 0 the stamp is TimeHelper.time plus 0, the same value as before. A negative delay would put the start in the past and hand the player a clock that has already run, so it is floored at 0.

The reading side needs care. CurrentTime answers a paused timer with m_fPauseStartTime - m_fPlayStartTime, which goes negative once the start can lie after the pause. I could floor that one expression, but the running case would then depend on what TimeHelper.DurationTime makes of a stamp in the future. Returning 0 up front whenever a start delay is in progress covers both states in one place and leaves the subtraction as it stands. RemainTime is probably the limit less CurrentTime, so it should stay at the full limit during the lead-in, and the expiry check in GameBase should not fire early.

Take a three-second lead-in with TimeHelper.time at 100. Today Play() stamps 100, so at 101 the elapsed time is 1, and by 103 three seconds of the limit are gone. With Play(3) the stamp is 103: at 101 CurrentTime is 0 and StartDelayRemain is 2, and at 105 CurrentTime is 2.

Now pause at 101 and resume at 111. While paused, the bare subtraction would give 101 minus 103, or -2, whereas the new check returns 0. StartDelayRemain measures against the pause moment, so it holds at 2 instead of draining. Resuming moves the start by 10 to 113, the remaining lead-in is still 2, and at 115 the elapsed time is 2.

Measuring against the pause moment or the present is needed both for the remaining time and for cutting the lead-in short, so I put it in a small private ClockTime property. SkipStartDelay sets the start to that value. Running at 101, the start becomes 101 and counting begins at once. Paused at 101, the start also becomes 101, the paused reading is 101 minus 101, which is 0, and counting begins with Resume. Using TimeHelper.time there while paused would leave the start after the pause stamp, so part of a delay would still remain. Outside a delay the call does nothing, so a late tap cannot reset a clock that is already counting.

I keep IsPlaying true during the lead-in. Pause relies on the timer being in play, and a separate state would force every caller to learn a third condition. A caller that must hold back input until the start can ask IsStartDelay. A timer that is not playing reports no remaining delay, so a stopped or cleared timer never looks as if it is about to start.

Tests should pin down that Play() and Play(0) read the same, that Play(-5) starts at 0 and counts at once, and that the 100, 101, 111, 115 sequence gives the values above. They should also cover skipping while running, while paused and after the delay has ended, and stopping inside a delay, where the held time should be 0. TimeHelper.time has to be controllable for that, which still has to be checked.

@@ -3,6 +3,8 @@
  * the pause moment, and Resume shifts the start by the pause length TimeHelper.DurationTime
  * reports, so CurrentTime excludes pauses. After Stop, CurrentTime holds its last value until the
  * next Play; ClearTime zeroes everything, limit included.
+ * Play can be given a start delay: the start is then stamped ahead of TimeHelper.time, CurrentTime
+ * stays 0 until it is reached, and a pause holds the rest of the delay as it holds the clock.
  */
 using UnityEngine;
 
@@ -23,8 +25,17 @@
 
 	public void Play()
 	{
+		Play(0);
+	}
+
+	/// <summary>
+	/// Plays with the clock held at 0 for fStartDelay seconds first. IsPlaying is true during the
+	/// delay, so it can be paused and stopped like the clock. A negative delay counts as none.
+	/// </summary>
+	public void Play(float fStartDelay)
+	{
 		m_isPlay=true;
-		m_fPlayStartTime= TimeHelper.time;
+		m_fPlayStartTime= TimeHelper.time + Mathf.Max(fStartDelay, 0);
 		m_fPauseStartTime = 0;
 		m_fLastStopTime = 0;
 	}
@@ -53,6 +64,18 @@
 		m_fPauseStartTime=0;
 	}
 	
+	/// <summary>
+	/// Ends a start delay at once, so the clock counts from this moment. While paused, counting
+	/// begins with Resume. Does nothing when no start delay is in progress.
+	/// </summary>
+	public void SkipStartDelay()
+	{
+		if(IsStartDelay == false)
+			return;
+
+		m_fPlayStartTime = ClockTime;
+	}
+	
 	public void AddLimitTime(float time)
 	{
 		if(LimitTime > 0)
@@ -76,6 +99,9 @@
 	{
 		get
 		{
+			// The start is still ahead, also of a pause made during the delay.
+			if(true == IsStartDelay)
+				return 0;
 			if(true == IsPause)
 				return m_fPauseStartTime - m_fPlayStartTime;
 			if(false == IsPlaying)
@@ -109,6 +135,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds left of the start delay given to Play; 0 once the clock counts or when not playing.
+	/// </summary>
+	public float StartDelayRemain
+	{
+		get
+		{
+			if(false == IsPlaying)
+				return 0;
+
+			return Mathf.Max(m_fPlayStartTime - ClockTime, 0);
+		}
+	}
+	
+	public bool IsStartDelay
+	{
+		get
+		{
+			return StartDelayRemain > 0;
+		}
+	}
+	
+	// The moment the clock stands at: the pause moment while paused, otherwise now.
+	float ClockTime
+	{
+		get
+		{
+			return IsPause ? m_fPauseStartTime : TimeHelper.time;
+		}
+	}
+	
 	public bool IsPlaying
 	{
 		get
